When an app test hangs in `host.Until(...)`, the only failure is Run's timeout: after 30 seconds by default, it reports the host log and nothing else. It does not say which condition never came true. In a script with several waits you have to guess which one stalled.

A timed-out run should name the wait conditions it was still stuck in, as written in the test. A test should also be able to give a single wait its own shorter limit, so that it fails early with a message naming that condition. Existing `Until` calls must compile and behave as today.

Today `Until` is a bare polling loop: it checks `done()` and awaits `Task.Delay(20)` until the check holds. Its comment says Run's timeout ends a wait that never ends. That is true, but the failure that follows describes only the run as a whole. Run catches the `TimeoutException` and builds a new one from the original message plus every line in `host.Log`. The log shows what the app did. It does not show what the test was waiting for, and that is the first question when a wait stalls.

The cheapest source for "what it was waiting for" is the call site itself. C# can hand a method the source text of an argument through `CallerArgumentExpression`. If `Until` takes an optional `what` parameter with that attribute, every existing `host.Until(() => vm.Items.Count == 2)` gets the string "() => vm.Items.Count == 2" without changing the test. Callers pass only the lambda today, so an optional parameter after `done` keeps them source-compatible. The attribute needs `System.Runtime.CompilerServices`, which the file does not import yet.

There are two ways to surface that text. The first is to give `Until` a default deadline of its own that expires before Run's. Any fixed default would be a guess, though: some tests pass longer run timeouts, and a wait that legitimately takes long would start failing. The second is to leave the timing exactly as it is and have Run report the conditions that are still pending when its own timeout fires. I take the second as the default, because it changes no test's timing. An explicit opt-in then covers the case where a test wants one wait to fail fast.

To report pending conditions, Run has to know them. Each `Until` registers its description in a static list on entry and removes it in a `finally` on exit. A static list is acceptable here: the app collection disables parallelisation, and the fixture already relies on process-wide state such as `Application.Current` and environment variables. I still take a lock around the list. The loop's continuations probably resume on the host's UI thread, but that rests on the headless dispatcher, and a lock costs nothing.

When Run's timeout ends the script, the awaiting `Until` is probably abandoned mid-await. Its `finally` does not run, so its entry is still in the list when Run's catch builds the message, which is exactly what I want to report. It also means a timed-out run leaves entries behind. So Run clears the list when it starts, before the UI thread is created, and a later test never inherits a stale condition.

In the catch for `TimeoutException`, a small helper formats the pending list as "; still waiting until " followed by the descriptions joined with ", ". It returns an empty string when nothing is pending, so a timeout outside any `Until` reads as before. The helper's text goes between the original message and "; the host printed:". Non-timeout exceptions still pass through unchanged as `error = e`, and the rethrow through `ExceptionDispatchInfo` stays as it is.

The opt-in deadline is an optional `within` parameter of type `TimeSpan?`, placed before `what`. Putting `what` last matters: a caller that passes a limit positionally, as in `host.Until(() => saved, TimeSpan.FromSeconds(2))`, must not accidentally fill the caller-expression slot. Without `within`, the deadline is `DateTime.MaxValue` and the loop never gives up on its own, which is today's behaviour. With it, the loop checks `DateTime.UtcNow` against the deadline before each delay. Once the deadline passes, it throws a `TimeoutException` saying that the described condition did not hold within the given number of seconds.

That exception travels up through the script and, probably, out of `host.Dispatcher.Run` into the same catch in Run. There it gains the host log like any other timeout. Because the `finally` already removed the entry, the pending list is empty, and the message names the condition only once, through `Until`'s own text.

For an example, take a test that calls `host.Until(() => vm.IsBusy == false)` and the view model never leaves busy. Under the present lines, the run fails after the run timeout with the dispatcher's timeout message, then "; the host printed:" and the log. Under the new lines, the same run fails at the same moment. The message now carries "; still waiting until () => vm.IsBusy == false" before the log. With `within: TimeSpan.FromSeconds(2)`, the same call fails after roughly two seconds with "() => vm.IsBusy == false did not hold within 2 s", followed by the host log that Run appends.

There are a few edge cases. The `what ??= ...` fallback covers a caller that passes null explicitly, so the list never holds a null. Two concurrent waits with identical text each add an entry, and `List.Remove` drops one at a time, so the counts stay right. A `done()` that throws still propagates as today, and the `finally` still unregisters it.

Run's doc comment says the failure comes "with what the host printed", so it needs to mention the pending conditions as well. `Until`'s comment needs to mention both the naming and the optional earlier limit. `WithoutServer`, `RunLoggedIn`, `ResetDatabase` and the server stand-in need nothing. Their behaviour and signatures stay as they are, so every existing caller compiles and gets the same results.

A test worth adding later would run a script that awaits `host.Until(() => false, TimeSpan.FromMilliseconds(100))`. It would assert that `Run` throws a `TimeoutException` whose message contains "() => false did not hold within". A second test would use a short run timeout with no `within`, and assert that the message contains "still waiting until () => false".

@@ -1,6 +1,7 @@
 // Test fixture: starts SafetyJSA on the headless host (as stubs/SafetyJSA.Host does) with a fresh data folder and runs
 // a script on the app's UI loop. App tests share static state (Application.Current, Essentials): one at a time.
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using System.Runtime.ExceptionServices;
 using Headless;
 using JsaServer;
@@ -21,10 +22,11 @@
 public static class AppHost
 {
     /// Runs script on a new UI thread after the app has started; fails when it takes longer than timeout (default 30 s),
-    /// with what the host printed.
+    /// with the Until conditions it was still waiting for and what the host printed.
     public static void Run(Func<HeadlessHost, Task> script, string dataDir = null, TimeSpan? timeout = null)
     {
         Exception error = null;
+        lock (Waiting) Waiting.Clear(); // waits a timed-out run left behind
         var ui = new Thread(() =>
         {
             var host = new HeadlessHost();
@@ -39,12 +41,21 @@
                     return 0;
                 }, timeout ?? TimeSpan.FromSeconds(30));
             }
-            catch (TimeoutException e) { error = new TimeoutException($"{e.Message}; the host printed:\n{string.Join("\n", host.Log)}"); }
+            catch (TimeoutException e) { error = new TimeoutException($"{e.Message}{Pending()}; the host printed:\n{string.Join("\n", host.Log)}"); }
             catch (Exception e) { error = e; }
         });
         ui.Start();
         ui.Join();
         if (error is not null) ExceptionDispatchInfo.Throw(error);
+    }
+
+    /// The conditions Until is waiting for right now, as written at the call; Run names them when its timeout fires.
+    static readonly List<string> Waiting = [];
+
+    static string Pending()
+    {
+        lock (Waiting)
+            return Waiting.Count == 0 ? "" : $"; still waiting until {string.Join(", ", Waiting)}";
     }
 
     /// Starts the server stand-in in-process on a free port, points the app at it, signs the seeded user in
@@ -83,10 +94,24 @@
         return host.Log.Skip(seen).LastOrDefault(l => l.StartsWith("alert "));
     }
 
-    /// Lets the UI loop run until done() holds (Run's timeout ends a wait that never ends).
-    public static async Task Until(this HeadlessHost host, Func<bool> done)
+    /// Lets the UI loop run until done() holds. Run's timeout ends a wait that never ends and names its condition;
+    /// within ends it earlier with a TimeoutException that names the condition too.
+    public static async Task Until(this HeadlessHost host, Func<bool> done, TimeSpan? within = null,
+        [CallerArgumentExpression(nameof(done))] string what = null)
     {
-        while (!done()) await Task.Delay(20);
+        what ??= "the condition holds";
+        var deadline = within is { } limit ? DateTime.UtcNow + limit : DateTime.MaxValue;
+        lock (Waiting) Waiting.Add(what);
+        try
+        {
+            while (!done())
+            {
+                if (DateTime.UtcNow >= deadline)
+                    throw new TimeoutException($"{what} did not hold within {within!.Value.TotalSeconds} s");
+                await Task.Delay(20);
+            }
+        }
+        finally { lock (Waiting) Waiting.Remove(what); }
     }
 }
 
